Closing the camera and microphone pop-up leaves its background loops running. The frame loop keeps asking the camera for buffers and posting draws to a window that no longer exists, even after the camera has been stopped. The one-second microphone poll keeps querying the audio driver and touching controls of the closed panel. Each time the panel is opened and closed, another pair of endless loops is left behind. When the panel closes, both loops should end, nothing already queued for the closed window should run, and the camera should stop only after frame fetching has ceased.

Today the camera worker is a bare `for (;;)` loop. It sets `bCreateBitmap`, asks `CamBitmap.GetIns().GetCurrentBuffer(true)`, and on success queues a lambda at `ApplicationIdle` priority that calls `CreateBitmapSource(CamImage)`. If nothing is produced it sleeps 100 ms. The loop has no exit at all. The microphone poll has the same shape: it sleeps 1000 ms, then calls `ReportProgress(0)`, forever, and its own comment says "Never returns". `Window_Closing` only calls `CamBitmap.GetIns().StopCamera()` when `isCamera` is set. It never tells either worker to stop.

The result is that closing the window does not stop any of this work. The pool thread keeps calling `GetCurrentBuffer` against a stopped camera, roughly ten times a second if each call fails. If a call succeeds, it posts yet another draw into a `CamImage` whose window is gone. The mic poll keeps raising `ProgressChanged` on the UI thread every second. That handler queries `nuance` and `autoFarBeam`, flips visibilities on the dead panel, and may call `MicRadioState()`, which asks `farBeam` for its state again.

The panel is probably opened and closed many times in one process, since it is a pop-up. If so, a user who opens it five times ends up with five frame loops and up to five driver polls, all still running. That is a real gap in what this class does, not a general tidy-up. These loops belong to the panel and should live exactly as long as it does.

`BackgroundWorker` already provides the mechanism, so I will use it rather than a hand-rolled flag. Both workers get `WorkerSupportsCancellation = true`. For `camWorker` this is set in `ReadyCamera` before `RunWorkerAsync`. For `AutoMicWorker` it is set next to `WorkerReportsProgress`. Each loop becomes `while (!worker.CancellationPending)` and sets `e.Cancel = true` when it leaves. `Window_Closing` calls `CancelAsync()` on each worker that exists and is busy. `AutoMicWorker` stays null when voice recognition or Nuance is unsupported, so it needs a null check. `CancelAsync` throws unless cancellation support was switched on, which is why both settings must be in place before the workers start.

Cancelling alone is not enough, because work is already sitting in the dispatcher queue. A frame lambda queued at `ApplicationIdle` may still run after `Closing`. So may a `ProgressChanged` raised just before cancellation. I will add a private `isClosing` field that `Window_Closing` sets first. The frame lambda and `AutoMicWorker_ProgressChanged` return at once when it is set. Both run on the UI thread, as does `Window_Closing`, so a plain bool is enough. The worker threads themselves only read `CancellationPending`, which is safe across threads.

Order matters for the camera. As written, `StopCamera` can run while the pool thread is in the middle of `GetCurrentBuffer`. I want the frame loop to have left before the camera goes down. I considered waiting for `RunWorkerCompleted`, but that is raised on the UI thread, and `Window_Closing` is blocking that same thread, so it would deadlock. Instead, the loop body sits in a `try` whose `finally` sets a `ManualResetEvent`, `camWorkerStopped`. `Window_Closing` waits on it with a 500 ms limit before calling `StopCamera`. The worker never blocks on the UI thread, because `BeginInvoke` only queues, so the wait cannot deadlock. A worker that is between checks will notice cancellation after at most one fetch plus the 100 ms sleep. The limit only guards against a fetch that hangs. If it times out, the camera is stopped anyway, just as it is today.

I will not wait for the mic poll. It can take up to a full second to wake from `Thread.Sleep(1000)`, and holding up the close for that gains nothing, because `isClosing` already stops its handler from touching anything. Inside the loop, the worker checks `CancellationPending` again after the sleep and before `ReportProgress`. That means the common case does not post one last pointless report after close.

There are a few edge cases. If a frame fetch is still in flight when the window closes, the frame is dropped by the `isClosing` check, and the event is set once the loop leaves. `camWorker.IsBusy` may still read true after the loop has ended, because it only clears once `RunWorkerCompleted` is processed on the UI thread. In that case the event is already set and `WaitOne` returns immediately. When `isCamera` is false, `ReadyCamera` never ran, so the camera branch, including the wait, is skipped exactly as the `StopCamera` call is today. `TakeSnap_Click` may already have stopped the camera, and `StopCamera` is then called a second time on close. That is unchanged behaviour.

Nothing seen from outside the class changes. The worker fields stay private, and no public member is added or renamed. The draw path, the 100 ms back-off and the one-second cadence stay the same while the window is open. Only what happens after `Closing` differs.

Some comments become false and need updating. The `CamWorker_DoWork` summary has to mention that the loop ends on cancellation and that queued frames are skipped once closing starts. The "Never returns" remark in `AutoMicWorker_DoWork` must go. The `AutoMicWorker` field note and the `ProgressChanged` summary should say the handler does nothing after close. The comment in `ReadyCamera` should mention cancellation support.

For tests, two things matter. First, after `Close()`, both workers should report `IsBusy` false within a bounded time: about 100 ms plus one fetch for the camera loop, and about one second for the mic poll. Second, `StopCamera` should be called after the frame loop's `finally` has run. A fake `CamBitmap` that records call order would pin that down. A further case should confirm that a `ProgressChanged` delivered after `Closing` leaves `OptRadioPanel` and `AutoOptMessStack` visibility untouched and makes no `GetFarBeamState` call.

@@ -38,6 +38,21 @@
 		/// callback it posts; when false at the end of a pass the worker sleeps 100 ms.
 		/// </summary>
 		private bool bCreateBitmap;
+		/// <summary>
+		/// Set first thing in Window_Closing; frame and mic callbacks already queued on the UI
+		/// thread check it and do nothing once the window is going away.
+		/// </summary>
+		private bool isClosing;
+		/// <summary>
+		/// Signalled by the frame worker when its loop ends, so Window_Closing can wait briefly for
+		/// it before stopping the camera.
+		/// </summary>
+		private readonly ManualResetEvent camWorkerStopped = new ManualResetEvent(false);
+		/// <summary>
+		/// Longest time, in milliseconds, Window_Closing waits for the frame worker to leave its
+		/// loop.
+		/// </summary>
+		private const int CAM_WORKER_STOP_TIMEOUT = 500;
 		private readonly SolidColorBrush gray = new SolidColorBrush(Color.FromArgb(255, 137, 137, 137));
 		private readonly SolidColorBrush black = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
 		/// <summary>
@@ -80,7 +95,7 @@
 		private readonly Driver.Nuance nuance = new Driver.Nuance();
 		/// <summary>
 		/// Created and started only when voice-recognition commands and Nuance are both supported;
-		/// otherwise it stays null.
+		/// otherwise it stays null. Window_Closing cancels it.
 		/// </summary>
 		private BackgroundWorker AutoMicWorker;
 		private DoWorkEventHandler doAutoMicWorker;
@@ -210,6 +225,7 @@
 					AutoMicWorker.DoWork += doAutoMicWorker;
 					AutoMicWorker.ProgressChanged += AutoMicWorker_ProgressChanged;
 					AutoMicWorker.WorkerReportsProgress = true;
+					AutoMicWorker.WorkerSupportsCancellation = true;
 					AutoMicWorker.RunWorkerAsync();
 				}
 				// MicRadioState may itself collapse OptMicPanel when the driver reports an unknown
@@ -261,15 +277,29 @@
 		}
 		
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Queued frame and mic callbacks check this flag and skip their work from here on.
+			isClosing = true;
+			// The mic poll ends at its next wake-up; nothing waits for it.
+			if (AutoMicWorker != null && AutoMicWorker.IsBusy) {
+				AutoMicWorker.CancelAsync();
+			}
 			//フォームが終了するときにカメラを停止する
 			if (isCamera) {
+				// The frame loop is asked to stop and given a short time to leave before the
+				// camera is stopped, so it is not fetching a buffer while the camera goes down.
+				if (camWorker.IsBusy) {
+					camWorker.CancelAsync();
+					camWorkerStopped.WaitOne(CAM_WORKER_STOP_TIMEOUT, false);
+				}
 				CamBitmap.GetIns().StopCamera();
 			}
 		}
 
 		/// ----カメラ制御
 		private void ReadyCamera() {
-			// The frame worker is started before StartCamera runs on the UI thread.
+			// The frame worker is started before StartCamera runs on the UI thread; it can be
+			// cancelled so that Window_Closing can end it.
+			camWorker.WorkerSupportsCancellation = true;
 			camWorker.DoWork += CamWorker_DoWork;
 			camWorker.RunWorkerAsync();
 			StartCamera(CamBitmap.GetIns().GetRegWidth(), CamBitmap.GetIns().GetRegHeight());
@@ -280,25 +310,36 @@
 		/// there, queues drawing into CamImage at ApplicationIdle priority, so frames are drawn
 		/// only when the dispatcher has nothing more urgent. A failed buffer fetch leads to a 100
 		/// ms pause before the next try; the UI callback also clears the flag when drawing fails.
+		/// The loop ends once cancellation is requested and then signals camWorkerStopped; frames
+		/// still queued when the window starts closing are dropped.
 		/// </summary>
 		private void CamWorker_DoWork(object sender, DoWorkEventArgs e) {
-			for (;;) {
-				bCreateBitmap = true;
-				if (CamBitmap.GetIns().GetCurrentBuffer(true)) {
-					CamImage.Dispatcher.BeginInvoke(
-						DispatcherPriority.ApplicationIdle,
-						(Action)(() => {
-							if (!CamBitmap.GetIns().CreateBitmapSource(CamImage)) {
-								bCreateBitmap = false;
-							}
-						})
-					);
-				} else {
-					bCreateBitmap = false;
-				}
-				if (!bCreateBitmap) {
-					Thread.Sleep(100);
-				}
+			try {
+				while (!camWorker.CancellationPending) {
+					bCreateBitmap = true;
+					if (CamBitmap.GetIns().GetCurrentBuffer(true)) {
+						CamImage.Dispatcher.BeginInvoke(
+							DispatcherPriority.ApplicationIdle,
+							(Action)(() => {
+								// A frame queued before the window started closing is not drawn.
+								if (isClosing) {
+									return;
+								}
+								if (!CamBitmap.GetIns().CreateBitmapSource(CamImage)) {
+									bCreateBitmap = false;
+								}
+							})
+						);
+					} else {
+						bCreateBitmap = false;
+					}
+					if (!bCreateBitmap) {
+						Thread.Sleep(100);
+					}
+				}
+				e.Cancel = true;
+			} finally {
+				camWorkerStopped.Set();
 			}
 		}
 
@@ -490,9 +531,12 @@
 		/// <summary>
 		/// Runs on the UI thread for each ReportProgress and re-evaluates the constructor's
 		/// condition; when automatic optimisation stops, the radios return and are re-read from the
-		/// driver, so a mode changed meanwhile is shown.
+		/// driver, so a mode changed meanwhile is shown. Once the window is closing it does nothing.
 		/// </summary>
 		private void AutoMicWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			if (isClosing) {
+				return;
+			}
 			if ((nuance.CurrentState == ON) && (nuance.GetNuanceState() == LISTEN) || (autoFarBeam.CurrentState == ON) && (autoFarBeam.IsAutoBeamRunning())) {
 				AutoOptMessStack.Visibility = System.Windows.Visibility.Visible;
 				OptRadioPanel.Visibility = OptMicText.Visibility = System.Windows.Visibility.Collapsed;
@@ -504,12 +548,17 @@
 		}
 		//一定間隔で取得（1秒間隔）
 		private void AutoMicWorker_DoWork(object sender, DoWorkEventArgs e) {
-			// Never returns; BackgroundWorker delivers each ProgressChanged on the context that
-			// called RunWorkerAsync, here the UI thread.
-			for (; ; ) {
+			// Runs until Window_Closing cancels it; BackgroundWorker delivers each ProgressChanged
+			// on the context that called RunWorkerAsync, here the UI thread.
+			while (!AutoMicWorker.CancellationPending) {
 				Thread.Sleep(1000);
+				// No report is sent when cancellation arrived during the sleep.
+				if (AutoMicWorker.CancellationPending) {
+					break;
+				}
 				AutoMicWorker.ReportProgress(0);
 			}
+			e.Cancel = true;
 		}
 	}
 }
